The console reports the monitor as down after a fixed six missed checks when its process is found, or after one when it is not. Sites with slower or remote monitors need other tolerances. Let whoever creates the checker choose both limits, keeping today's values as defaults.

On a tick with no answer, the checker looks for the monitor process and sets `_maxCount` to 6 if it is found and to 1 if it is not. Both numbers are literals, so a deployment cannot adjust how patient the console is. The limit of 1 is the stricter one: if the monitor runs on another machine, the local process lookup presumably never finds it, and a single missed tick is enough to turn `MonitorStatus` false. The initial 3 in `_maxCount` is no help, because each missed tick overwrites it before the comparison.

I want both limits to be settable when the checker is created and fixed afterwards, so init-only properties with defaults of 6 and 1 fit well. Extra constructor parameters would also work, but two adjacent integers are easy to swap at the call site, whereas named properties say which case they cover. The supervisor builds the checker from just the workspace and the logger factory, and that call compiles as before and gets the same limits. I leave the choice between the two cases to the process lookup, since that distinction is still useful.

Take a checker with no process on the machine. Today `_maxCount` becomes 1 and the first missed tick reports the monitor down. With the limit for that case set to 3, `_maxCount` becomes 3 and it takes three missed ticks in a row, about 30 seconds. With the process found and nothing configured, the value is 6 both before and after, about 60 seconds.

I add no range check: a zero or negative limit should probably behave like 1, which is worth confirming against the comparison. The comments that state 6 and 1 as fixed facts have to change, because those are now only defaults. A test should pin the default limits and show that a custom limit for the missing-process case delays the switch to false by exactly that many ticks.

@@ -32,10 +32,19 @@
 
         private readonly WorkSpace _workSpace;
         /// <summary>
-        /// Number of consecutive missed ticks allowed. It is set to 6 or 1 on each missed tick
-        /// before the comparison.
+        /// Number of consecutive missed ticks at which the monitor counts as down. It is set from
+        /// MissedTicksWithProcess or MissedTicksWithoutProcess on each missed tick before the
+        /// comparison.
         /// </summary>
         private int _maxCount = 3;
+        /// <summary>
+        /// Limit of consecutive missed ticks used while the monitor process is found on this machine.
+        /// </summary>
+        public int MissedTicksWithProcess { get; init; } = 6;
+        /// <summary>
+        /// Limit of consecutive missed ticks used when the monitor process is not found on this machine.
+        /// </summary>
+        public int MissedTicksWithoutProcess { get; init; } = 1;
         /// <summary>
         /// Consecutive ticks without a MONITORCHECK. It is reset on a detected tick and when the
         /// threshold is reached.
@@ -91,16 +100,16 @@
                         }
                         else
                         {
-                            //не нашли: если процесс монитора еще существует, допускаем 6 проверок без ответа, иначе одну
+                            //не нашли: допустимое число проверок без ответа зависит от того, существует ли еще процесс монитора
                             bool foundMonitorProcess =
                                 OperatingSystem.IsLinux() ?
                                                             WelletecGARVANEXProcess.FindPsProcess(_processName, logger) :
                                                             WelletecGARVANEXProcess.FindWinProcess(_processName);
 
-                            // Example: if the monitor process exists, six missed ticks (about 60
-                            // seconds) pass before MonitorStatus turns false. If it does not
-                            // exist, the first missed tick turns it false.
-                            if (foundMonitorProcess) this._maxCount = 6; else this._maxCount = 1;
+                            // With the default limits: if the monitor process exists, six missed
+                            // ticks (about 60 seconds) pass before MonitorStatus turns false. If it
+                            // does not exist, the first missed tick turns it false.
+                            if (foundMonitorProcess) this._maxCount = MissedTicksWithProcess; else this._maxCount = MissedTicksWithoutProcess;
 
 
 
